Pressing Escape during the intro asks for the main menu, but the cutscene keeps running underneath. While the menu loads, the player keeps running in and the footstep sound keeps repeating. The power-transfer sounds, portal and particles still fire on their timers. The console reveal can still switch the borders and focus the input. Every further Escape press asks for the menu again.

Once the skip is taken, the walk-in, footsteps, pending timed steps, effects and console reveal should all stop, and the menu should be requested only once. Otherwise the transition plays over leftover noise and effects.

`CheckSkip` runs at the top of every `Update`. When `Input.GetKeyDown(KeyCode.Escape)` is true, it turns on `border_input` and the coordinate system and calls `SceneMan.Instance.GoToScene("03_main_menu")`. That is all it does. Nothing records that the skip happened, and nothing winds down what the cutscene has in flight. If the scene change is a fade or an async load, this component keeps living for a number of frames and keeps doing its normal work.

That work is substantial. The rest of `Update` still reads `introPlayer` and `playerIsEnter`. While `introPlayer` is set, `counterToPlayWalk` accumulates and `PlayClip(8)` fires every time it passes `timeToPlayWalk`. While `playerIsEnter` is set, the player's `speedX` is forced to 40. The coroutines started from this component also keep their schedules: `WaitingToStartTalk`, `RoutineConvertion` and `WaitToAppearConsole`. The dialogue handlers passed to `Talk` can still be invoked too. `OnCompleteDialog_7` starts the king's blink, the power particles and sound 9. `OnNextDialog_11` turns `border_complete` off and `border_console` and `border_input` on. `WaitToInput` rewrites `dialogFix` and focuses the console input.

Here is a concrete case with the present lines. The player presses Escape while running in, at an x well left of -20, with `introPlayer` and `playerIsEnter` both true. `GoToScene` is requested. On the very next frame `Update` sets `speedX` to 40 again. Every frame in which `counterToPlayWalk` exceeds 0.1 plays clip 8. This repeats until the old scene is torn down, or until the player reaches -20. In that second case the king's first line even starts over the transition. If the player taps Escape again during the fade, `GetKeyDown` is true again and `GoToScene` is called a second time.

A second case is Escape pressed during the one-second wait inside `RoutineConvertion`. Today the coroutine carries on. Sound 11 plays, a portal and transmit particles are pulled from the pool, and `noPower` is cleared. King_dialog_8 then starts. If it gets acknowledged, `OnNextDialog_11` flips the console borders in the middle of leaving for the menu.

The cause is simply that the skip is not a state, only an instant. So I introduce a private `skipped` flag. It is set the moment Escape is accepted and checked everywhere the cutscene would otherwise act.

`CheckSkip` returns at once when `skipped` is already set. That makes the menu request happen exactly once per visit, however often Escape is pressed afterwards. When the skip is accepted, it sets the flag, calls a small `StopCutscene` helper, and then does the same three things it does today. It turns on `border_input`, activates the coordinate system and requests the menu, in that order. So what the menu receives is unchanged.

`StopCutscene` calls `StopAllCoroutines`. That ends whichever of the three timed routines is pending, because all of them were started on this component. It also clears `introPlayer` and `playerIsEnter`, resets `counterToPlayWalk`, sets the player's `speedX` to 0 and sets `isRunning` to false on the player's animator. That last part matters: with `Update` no longer reaching the walk-in block, nothing else would ever turn the run animation off.

`Update` itself returns right after `CheckSkip` once `skipped` is true. Clearing the two flags alone is not enough. The run-in animation component writes `intro.introPlayer = true` and `intro.playerIsEnter = true` from its own code. It can very probably still be playing when the skip happens, and it could re-arm both flags a frame later. The early return makes the flags irrelevant after a skip, so neither footsteps nor movement can come back.

The handlers get guards next. `OnNextDialog1` is the handler that sets `introPlayer` and activates `runintoAnimation`. If the skip happens while the opening shout is still on screen, acknowledging that shout must not start the run-in. `OnCompleteDialog1` only shakes the camera, but it gets the same guard so no cutscene effect fires after the skip. `OnCompleteDialog_7` returns early, so the blink, the power particles, sound 9 and the start of `RoutineConvertion` are all skipped. `OnNextDialog_11` returns early, so the borders are not flipped and `WaitToAppearConsole` is not started. `WaitToInput` returns early, so the menu does not get its console input focused or `dialogFix` overwritten. `WaitToInput` can still be reached if the skip lands after king_dialog_10 began, because that line passes it as both handlers.

I leave the plain text handlers alone, `OnNextDialog_2` through `OnNextDialog_9`. They only start the next speech line, and they only run when the current line is moved on. They touch nothing outside the speech bubbles, which probably disappear with the scene anyway. The handlers that matter are the ones that reach into the world, and the chain's single exit into effects is `OnCompleteDialog_7`, which is now guarded. Putting a guard in every line would add a dozen identical checks for no visible gain.

I consider two alternatives the code suggests and reject both. Setting `enabled = false` on the component would stop `Update`, but Unity keeps running coroutines on a disabled behaviour, and the `DialogueTrigger` would still invoke the handlers directly. Destroying the component stops coroutines and `Update`, but delegates held by the dialogue triggers would still call into the destroyed instance's methods. The guards would be needed either way. The flag plus `StopAllCoroutines` covers both routes with the least disturbance.

There are a few edge cases. A skip during the first second cancels `WaitingToStartTalk` before the opening shout, so the image is never shown and the shout never plays, which is what skipping means. A skip after the console is already revealed still behaves exactly as before toward the menu, because the border and coordinate-system lines run unchanged. If Escape is never pressed, `skipped` stays false and every guard is a no-op. The whole sequence, including its order and timings, is then identical to today's. `skipped` stays private. The public `playerIsEnter` and `introPlayer` keep their names and meaning, so the run-in animation's writes still compile and still drive the walk-in in the normal case.

Two comments also have to change. The header says Escape is checked every frame. It now stops being checked after the first accepted press, and the header should also mention what the skip shuts down. The doc on `introPlayer` says it is cleared once the player stops. It is now also cleared by a skip.

A test should pin several things down. After one Escape press mid-run, `GoToScene` is requested once, and a second press requests nothing. The player's `speedX` is 0 and `isRunning` is false. Clip 8 is not played again even if `introPlayer` is set back to true from outside. A skip during `RoutineConvertion` produces neither sound 11 nor a portal. Invoking `OnNextDialog_11` or `OnCompleteDialog_7` after the skip leaves the borders and `particlePower` as they were.

@@ -4,7 +4,8 @@
  * 6, player_dialog_1, king_dialog_7. Completing king_dialog_7 starts the power transfer coroutine,
  * after which king_dialog_8 leads to the console reveal and the final EXIT prompt. Update walks
  * the player in while playerIsEnter is set and plays footsteps while introPlayer is set. Escape is
- * checked every frame to skip to the menu.
+ * checked every frame until it is pressed; the skip then stops the walk-in, the footsteps, the
+ * pending coroutines and the remaining effect handlers, and asks for the menu only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,10 +36,15 @@
     /// </summary>
     float timeToStandup = 1.8f;
     /// <summary>
-    /// Set when the first shout moves on, and cleared once the player stops, so footsteps cover the
-    /// run-in.
+    /// Set when the first shout moves on, and cleared once the player stops or the intro is skipped,
+    /// so footsteps cover the run-in.
     /// </summary>
     public bool introPlayer;
+    /// <summary>
+    /// Set by the Escape skip. From then on Update no longer walks the player or plays footsteps,
+    /// and the handlers that start effects or the console reveal do nothing.
+    /// </summary>
+    bool skipped;
     public GameObject runintoAnimation;
     public UnityEngine.UI.Image image;
 
@@ -75,12 +81,17 @@
 
     void OnCompleteDialog1() 
     {
+        if (skipped)
+            return;
         PixelCamera.Instance.GetComponent<CameraShakeV2>().ShakeCamera(1f, 1f);
 
     }
 
     void OnNextDialog1() 
     {
+        // A skip taken while the shout is still shown must not start the run-in afterwards.
+        if (skipped)
+            return;
         introPlayer = true;
         // Starts the run-in animation object alongside the footstep loop in Update.
         runintoAnimation.gameObject.SetActive(true);
@@ -88,22 +99,47 @@
     
 
     /// <summary>
-    /// Escape skips the intro at any point.
+    /// Escape skips the intro at any point, once; later presses are ignored while the menu loads.
     /// </summary>
     void CheckSkip() 
     {
+        if (skipped)
+            return;
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            skipped = true;
+            StopCutscene();
             border_input.SetActive(true);
             Game.Instance.coordinateSystem.gameObject.SetActive(true);
             SceneMan.Instance.GoToScene("03_main_menu");
         }
     }
 
+    /// <summary>
+    /// Halts what the cutscene still has running when it is skipped: the pending coroutines (start
+    /// shout, power transfer, console reveal), the footstep loop and the walk-in.
+    /// </summary>
+    void StopCutscene()
+    {
+        StopAllCoroutines();
+        introPlayer = false;
+        playerIsEnter = false;
+        counterToPlayWalk = 0;
+        player.GetComponent<PlatformerController>().speedX = 0;
+        // Update no longer reaches the walk-in block, so the run animation is ended here.
+        player.GetComponent<Animator>().SetBool("isRunning", false);
+    }
+
     // Update is called once per frame
     void Update()
     {
         CheckSkip();
+
+        // After a skip the run-in animation may still set introPlayer or playerIsEnter, so neither
+        // the footsteps nor the walk-in run again.
+        if (skipped)
+            return;
 
         if (introPlayer)
         {
@@ -217,6 +253,10 @@
 
     void OnCompleteDialog_7() 
     {
+        // The power transfer does not start once the intro is skipped.
+        if (skipped)
+            return;
+
         king.GetComponent<HSVBlink>().StartBlink();
         // King blink, power particles and sound 9 start together; RoutineConvertion follows with
         // the player's side.
@@ -262,6 +302,10 @@
 
     void OnNextDialog_11()
     {
+        // After a skip the borders are left as the skip set them.
+        if (skipped)
+            return;
+
         border_complete.gameObject.SetActive(false);
         border_console.gameObject.SetActive(true);
         border_input.gameObject.SetActive(true);
@@ -288,6 +332,8 @@
 
     void WaitToInput()
     {
+        if (skipped)
+            return;
 
         // Shows the final instruction with EXIT colored and focuses the console input so the
         // player can type it.
